Clicking Continue on the age gate gives no feedback while the age check is running. The green button stays clickable, the loading text only appears once the check has already succeeded, and the slider can still be moved. The user should see right away that the age was sent, and should not be able to resend or change it. If the check fails, the gate should become usable again.

Today OnContinueClicked does one thing: it writes the chosen age into AgeCompliance. Everything the user sees changes later, in the NimbleDataConnect event handlers. On success, DoContinueSequence grays the button and shows LoadingString. On failure, the slider resets to 0, the buttons switch to gray and the connection popup appears. Between the click and either event, the screen looks exactly as it did before the click. The green button can be pressed again, which writes UserAge a second time. The slider can also be dragged, which changes userAge and the displayed number even though the age already sent is the old one. The field comment on LoadingString says it should show once the user has clicked Continue, but the code does not do that until the check has succeeded.

The fix is a waiting state that starts in the click handler and ends in the failure handler. I want one small private method that shows or hides LoadingString and locks or unlocks the slider through its interactable property. The click handler grays the button pair itself, the same way DoContinueSequence does, and then calls that method. It does this before assigning UserAge. The setter may well raise the success or failure event synchronously, and in that case the handler's UI changes have to land after ours, not be overwritten by them. The failure handler first calls the method with false. It then carries on as it does now: it zeroes the slider, grays the buttons and shows the popup. So the user can pick a new age, as the existing comment there requires. The success path needs no change, because DoContinueSequence already shows LoadingString and keeps the buttons gray. Leaving the slider locked during scene loading is what we want there.

I considered also entering the waiting state in OnRetryNimbleRefreshAgeCompliance. But a retry follows a failure that has already reset the age, and I cannot be sure Initialize always ends in another success or failure event. If it did not, the slider would stay locked for good. So retry stays as it is.

Take a user who picks 25 and presses Continue. Today ButtonActive stays shown, LoadingString stays hidden and the slider still moves until an event arrives. With the change, ButtonActive is hidden, ButtonInactive and LoadingString are shown, and the slider is not interactable. If a failure event then arrives, LoadingString is hidden and the slider is interactable again. The slider value goes to 0, ButtonActive is hidden, ButtonInactive is shown, the popup is shown, TryAgain is hidden and TryAgainInactive is shown. That last set of states is exactly what the failure path yields today, so the existing state check after a failure still holds.

A test should pin three things. After OnContinueClicked, ButtonActive is inactive and LoadingString is active. After a failure event, LoadingString is inactive and the slider is interactable. After a success event, LoadingString remains active. A caller that invokes OnContinueClicked and then reads ButtonActive will now see it hidden. That is the point of the change.

@@ -113,6 +113,13 @@
     // Called when the user clicks on the age gate.  Sets the age in AgeCompliance
     public void OnContinueClicked()
     {
+        // Gray out the button and show the loading text while NimbleDataConnect checks the age,
+        // so the click is acknowledged and the age cannot be sent or changed twice. This runs
+        // before setting the age in case the result event fires straight away.
+        this.ButtonActive.SetActive(false);
+        this.ButtonInactive.SetActive(true);
+        SetAgeCheckInProgress(true);
+
         AgeCompliance.GetInstance().UserAge = this.userAge;
     }
 
@@ -128,6 +135,9 @@
     // Fires on NimbleDataConnect get_age FAILURE
     void OnNimbleRefreshAgeFailure(NimbleRefreshAgeFailure failure)
     {
+        // The check is over, so drop the loading text and let the user move the slider again.
+        SetAgeCheckInProgress(false);
+
         // A failed check clears the chosen age, so the user has to pick an age again after
         // retrying.
         this.userAgeSlider.value = 0;
@@ -209,6 +219,14 @@
         SceneManager.LoadScene(NextScene);
     }
 
+    // Shows or hides the loading text and locks or unlocks the age slider while NimbleDataConnect
+    // is checking the age the user submitted
+    void SetAgeCheckInProgress(bool inProgress)
+    {
+        this.LoadingString.SetActive(inProgress);
+        this.userAgeSlider.interactable = !inProgress;
+    }
+
     /// <summary>
     /// These calls must mirror the registrations in Start, or the event manager keeps delegates to
     /// a destroyed dialog.
